The add and edit handlers for the server list repeat the same create, initialise, show and read-back sequence for the server dialog. The selected item is also cast to a server definition in several places. Both should live in one spot, so the dialog flow and the selection handling are written only once and cannot drift apart.

Today `btnAddServer_Click` and `btnEdit_Click` each build an `AddEditServer`, call `Initialize` with `serverManager.ServerCreationProvider` and a seed definition (`null` for add, the selected one for edit), call `ShowDialog`, and then read `Definition`. The only real difference is what happens to a non-null result: `AddServerDefinition` or `ReplaceServerDefinition`. Separately, `(ServerConfigurationDefinitionBase)lbServers.SelectedItem` is written out in the edit handler, the selection-changed handler (there fully qualified with `TunerCommBase.`), and the delete handler. Any change to how the dialog is driven, or to how the selection is read, has to be made in every copy.

I want a private method that takes the seed definition, runs the dialog and returns its `Definition`, plus a read-only private property that returns the selected item cast to `ServerConfigurationDefinitionBase`. I prefer returning the definition over passing an action into the helper. The two callers stay short and readable, and the add-versus-replace decision remains visible where it belongs. The result is typed as `ServerConfigurationDefinitionBase`, which is probably what `Definition` already is, since it goes straight into `ReplaceServerDefinition` next to `oldDef`. That still has to be checked when compiling.

Behaviour must not change. The delete confirmation text still concatenates `lbServers.SelectedItem` directly, so its wording stays the same. Only the cast passed to `DeleteServerDefinition` goes through the property. Both new members are private, so other code that relies on this class is unaffected, and the constructor keeps working as before. A test should pin down that cancelling either dialog leaves the manager untouched, and that edit still replaces the same object that was selected.

Example: when the user adds a server and the dialog yields a definition X, today `AddServerDefinition(X)` runs. Afterwards the helper returns X and the same call runs. When the user cancels and `Definition` is null, neither version calls the manager. For edit with selected definition S and result T, both versions call `ReplaceServerDefinition(S, T)`.

@@ -12,33 +12,40 @@
 {
     public partial class CommPanel : UserControl, IXML
     {
+        private ServerConfigurationDefinitionBase SelectedDefinition
+        {
+            get { return (ServerConfigurationDefinitionBase)lbServers.SelectedItem; }
+        }
+
+        // Shows the add/edit dialog seeded with existingDef (null for a new server) and returns
+        // the Definition it produced, which is null when nothing was entered.
+        private ServerConfigurationDefinitionBase ShowAddEditDialog(ServerConfigurationDefinitionBase existingDef)
+        {
+            AddEditServer addEditServerDlg = new AddEditServer();
+            addEditServerDlg.Initialize(this.serverManager.ServerCreationProvider, existingDef);
+            addEditServerDlg.ShowDialog();
+            return addEditServerDlg.Definition;
+        }
+
         private void btnAddServer_Click(object sender, System.EventArgs e)
         {
-            
-
-            AddEditServer addEditServerDlg = new AddEditServer();
-            addEditServerDlg.Initialize(this.serverManager.ServerCreationProvider, null);
-            addEditServerDlg.ShowDialog();
-
             // Only a non-null Definition from the dialog is added.
-            if(addEditServerDlg.Definition != null)
+            ServerConfigurationDefinitionBase newDef = ShowAddEditDialog(null);
+            if (newDef != null)
             {
-                serverManager.AddServerDefinition(addEditServerDlg.Definition);
+                serverManager.AddServerDefinition(newDef);
             }
         }
 
         private void btnEdit_Click(object sender, System.EventArgs e)
         {
-            AddEditServer addEditServerDlg = new AddEditServer();
             // The selected definition seeds the dialog, and ReplaceServerDefinition puts the
             // result at the same list position.
-            ServerConfigurationDefinitionBase oldDef = (ServerConfigurationDefinitionBase)lbServers.SelectedItem;
-            addEditServerDlg.Initialize(this.serverManager.ServerCreationProvider, oldDef);
-            addEditServerDlg.ShowDialog();
-
-            if (addEditServerDlg.Definition != null)
+            ServerConfigurationDefinitionBase oldDef = SelectedDefinition;
+            ServerConfigurationDefinitionBase newDef = ShowAddEditDialog(oldDef);
+            if (newDef != null)
             {
-                serverManager.ReplaceServerDefinition(oldDef, addEditServerDlg.Definition);
+                serverManager.ReplaceServerDefinition(oldDef, newDef);
             }
         }
 
@@ -52,7 +59,7 @@
             if (lbServers.SelectedItem != null)
             {
                 ServerDefView serverDefView = new ServerDefView();
-                serverDefView.Initialize(serverManager.ServerCreationProvider, (TunerCommBase.ServerConfigurationDefinitionBase)lbServers.SelectedItem);
+                serverDefView.Initialize(serverManager.ServerCreationProvider, SelectedDefinition);
                 serverDefView.Dock = DockStyle.Fill;
                 panel1.Controls.Add(serverDefView);
                 // The new view is added before the old ones are removed, so the panel never shows
@@ -75,7 +82,7 @@
             // clears the selection and the details panel.
             if (DialogResult.OK == MessageBox.Show("Delete Server: " + lbServers.SelectedItem + "?", "Confim", MessageBoxButtons.OKCancel))
             {
-                serverManager.DeleteServerDefinition((ServerConfigurationDefinitionBase)lbServers.SelectedItem);
+                serverManager.DeleteServerDefinition(SelectedDefinition);
             }
 
         }
